The report map colours every telemetry shape through its legend, but it draws nothing that tells a reader what the colours mean. The map can be viewed or exported on its own, and then the reader cannot tell which ranges the colours stand for or how many shapes fall in each. The grey of shapes without a reading and the blue of plain layers are not explained either. The map should be able to show a key on its face: the ranges of each legend in use, with their shape counts, a row for shapes with no reading, and named plain layers. Callers should be able to give layers a name when they add them and to turn the key on or off through `MostrarLegenda`. Existing calls must keep working unchanged.

Today the map has two ways of telling a viewer something beyond the shapes. The first is the colour each telemetry shape gets in DrawForma. It is the legend's GetColor of the shape's reading, SemLeitura when Leitura returns null, or CorCamada for a plain layer. The second is the scale bar that DrawEscala places at the bottom left. Nothing on the map says which colour means which range. The only way to learn it is through the GetDadosParaHistograma… methods, which return the ranges with their counts to the caller. The map therefore depends on some other panel for its meaning. A printed or exported report map loses that panel.

The information the key needs already exists. Histograma builds, for a set of telemetry layers, one Legenda entry per range of their legends, holding Minimo, Maximo, Cor and Quantidade. It keeps empty ranges, in the order the ranges are first met. That is exactly the body of a key, counts included. So I will build the key's rows from Histograma rather than walking Legenda.Legendas myself. Then the key and the histogram methods cannot disagree about which shapes count. A shape without a reading, or with a reading outside every range, is left out of both. For shapes without a reading I add one row with the SemLeitura swatch and their number, counted with the same Leitura the drawing uses. It appears only when that number is above zero.

Next I decide how to group the rows. The All histogram variants merge every telemetry layer of one kind. For the key, I put layers of one kind that share one LegendWithPaint instance into one block. Two separate SetLegenda calls with different instances get separate blocks, even if the ranges look alike. That is the honest reading, because their colours only happen to coincide. I compare with ReferenceEquals and do not rely on whatever equality LegendWithPaint may define. Grouping by kind as well means each block's swatches can take the shape of its kind. Polygons get a filled square, lines get a short 4-pixel stroke, and points get a circle. The blocks follow the map's own order: I sort by Tipo with OrderBy, which is stable, so layers keep the order they were added in. A block for polygons therefore comes before one for points, just as they are drawn.

A block of ranges with no name is hard to read once there are two of them. So layers need an optional title. I add a Titulo to Camada and give every public Add method an optional trailing string titulo = null, and Adicionar as well. Every existing call passes the same positional arguments and still compiles to the same behaviour, because the new parameter comes last and defaults to null. That includes the subclass call Adicionar(TipoCamada.Linhas, polyLines, sensors, null, 0). A block's heading is the first non-null title among its layers. A block without one simply has no heading row.

Plain layers have no legend, but their fixed colour needs explaining too. I list each plain layer that has a title as one row, with its shape count, ahead of the legend blocks. Untitled plain layers stay out, because there is nothing to name them by. This also keeps a subclass that adds plain guide lines without a title out of the key. The plain swatch must match what the map paints. For polygons that is CorCamada made translucent with alpha 70. I pull that expression into a small CorSimples helper and use it in both DrawForma and the key. DrawForma builds new Color(70, cor.Red, cor.Green, cor.Blue) only when the legend is null, and cor is then CorCamada, so the helper gives the same colour and the map's look does not change.

For the key's visibility I add a public MostrarLegenda(bool) that sets a private flag and calls InvalidateDraw. It is off by default, so a map that nobody configures draws exactly what it draws today. Draw calls DrawChave after the scale bar when the flag is set. The rows are rebuilt at every draw. So the key follows Add, the ClearAll… methods and SetLegenda without any bookkeeping in those paths. The SetLegenda comment gains a sentence saying the key follows at the next draw.

One alternative would be to render the key into an image once, the way CrearOuModificarEscala does for the bar. The scale bar can be cached because its shape never changes; only its label depends on zoom. The key's content, by contrast, changes with every layer and legend operation, so caching would just add invalidation points. Another alternative would be to leave the key to the caller. But the caller has no access to the drawing surface, and that is the gap in the first place.

For layout, the key sits in a framed box MargemChave pixels from the top and right edges. The scale bar occupies the bottom left, so the two cannot collide. Each row is AlturaLinhaChave pixels high. Its swatch sits in a reserved column LadoAmostra pixels wide, and its text starts after that column. Text is drawn with the same Paint(Preto, 1, false, 12) and TextAlign.Left as the scale label. Its y is the row's middle, the same way DrawEscala places its label level with the image's middle. The background is white with alpha 220, so the map under the key stays faintly visible, and it is outlined with Contorno. A heading row has no swatch. A gap row between blocks has neither swatch nor text.

The screen interface gives me no way to measure text. So the box width is estimated as LarguraCaractere, 7 pixels, per character of the longest row. This is approximate. I prefer a slightly generous box to measuring in some way this class does not otherwise use. On a screen narrower than the key, the box's left edge goes negative and the key is clipped. I accept that, since a key on such a small map is unreadable anyway.

Here is an example. Take one point telemetry layer whose legend has two ranges, 0 to 10 and 10 to 20. Its five shapes read 3, 12, 15, 25 and nothing. Assume the legend places 25 in no range. Today the map shows four coloured circles and one grey one, and nothing more. With the key on, Histograma gives counts 1 and 2, and one shape lacks a reading. The rows are "0 – 10 (1)", "10 – 20 (2)" and "Sem leitura (1)". The longest is 15 characters, so the text width is 105. The box is 3 × 6 + 12 + 105 = 135 pixels wide and 2 × 6 + 3 × 16 = 60 high. On an 800-pixel-wide map its left edge is at 800 − 10 − 135 = 655. The shape reading 25 is still painted in whatever GetColor returns for it, but it appears in no row. That matches the histogram methods, and I note it in the row comment rather than invent a row for it.

Now a second example with a title. Add a plain polygon layer with titulo "Talhões", holding 4 polygons, plus the point layer above titled "Velocidade". The key reads "Talhões (4)" with a translucent blue square, then a gap, then the heading "Velocidade", then the three rows from the first example. Without titles, the plain layer vanishes from the key and the telemetry block loses its heading, but the ranges remain.

The rest of the class needs no further changes. The key reads only the layers' own fields, and it touches neither the view nor the scale bar, so zoom, Centralize and Enquadrar behave as before. Histograma is reused unchanged. Calling it from the draw path is cheap enough for report maps, since it walks each shape once per draw, as DrawForma already does.

A test should pin down several things. With the flag off, nothing extra is drawn. Layers sharing a legend instance merge into one block while equal-looking instances do not. Block order follows Tipo. The no-reading row appears only when its count is positive. Untitled plain layers are absent. And after SetLegendaToAllTelemetrias… the next draw shows the new ranges.

@@ -5,7 +5,9 @@
  * null legend, uses a fixed colour. Draw orders layers by kind and then plain before telemetry.
  * The legend setters and histogram getters address telemetry layers of one kind by their position
  * among those layers alone. CrearOuModificarEscala renders the scale bar into an image once, and
- * each draw labels it with the distance it spans at the present zoom.
+ * each draw labels it with the distance it spans at the present zoom. A key at the top right, off
+ * until MostrarLegenda turns it on, lists each titled plain layer with its colour and each legend in
+ * use with its ranges and their shape counts; the optional titles come from the Add calls.
  */
 using System.Collections.ObjectModel;
 using Solribex.Apresentacao.Graficos.Relatorio.Strategies;
@@ -25,7 +27,7 @@
     /// shown through its own view. A telemetry layer colours each shape by its legend from the shape's
     /// reading at the layer's sensor index; a plain layer (AddToLayer…) takes one colour. Polygons are
     /// drawn under lines and lines under points, plain layers under telemetry; CrearOuModificarEscala
-    /// adds a scale bar.
+    /// adds a scale bar and MostrarLegenda a key that explains the colours.
     /// </summary>
     public class MapaRelatorioLayers : SinglePrecisionComponent
     {
@@ -60,6 +62,11 @@
             public int SensorIndex;
             /// <summary>Radius of a point, in metres.</summary>
             public float Tamanho;
+            /// <summary>
+            /// The layer's name in the key, or null. An untitled plain layer is left out of the key;
+            /// an untitled telemetry layer shows its ranges without a heading.
+            /// </summary>
+            public string Titulo;
 
             /// <summary>
             /// The reading is null when the layer has no sensors, has fewer Sensors than shapes, or
@@ -83,6 +90,21 @@
         private static readonly Color SemLeitura = new(150, 150, 150);
         private static readonly Color Contorno = new(60, 60, 60);
         private static readonly Color Preto = new(0, 0, 0);
+        /// <summary>Pixels between the key and the top and right edges.</summary>
+        private const float MargemChave = 10;
+        /// <summary>Pixels between the key's frame and its contents, and between swatch and text.</summary>
+        private const float RecuoChave = 6;
+        /// <summary>Height of one row of the key, in pixels.</summary>
+        private const float AlturaLinhaChave = 16;
+        /// <summary>Width and height of a swatch in the key, in pixels.</summary>
+        private const float LadoAmostra = 12;
+        /// <summary>
+        /// The key's text is not measured, so its width is estimated from the character count at
+        /// this many pixels per character of the 12-pixel font.
+        /// </summary>
+        private const float LarguraCaractere = 7;
+        /// <summary>Mostly opaque white behind the key, so the map under it stays faintly visible.</summary>
+        private static readonly Color FundoChave = new(220, 255, 255, 255);
 
         private readonly IImageFactory imageFactory;
         private readonly List<Camada> camadas = new();
@@ -91,6 +113,8 @@
         /// call replaces the image.
         /// </summary>
         private ImageWrapper escala;
+        /// <summary>False until MostrarLegenda(true), so no key is drawn before then.</summary>
+        private bool mostrarChave;
 
         public MapaRelatorioLayers(ISinglePrecisionScreenFactory screenFactory, IImageFactory imageFactory)
             : base(screenFactory) => this.imageFactory = imageFactory;
@@ -106,30 +130,33 @@
         /// Each point becomes a one-point shape, so every layer kind is stored the same way.
         /// </summary>
         public void AddTelemetriaPontoal(Collection<Position2D> points, Collection<Sensors> sensors,
-            LegendWithPaint legenda, int legendaSensorIndex, float size) =>
-            Adicionar(TipoCamada.Pontos, points.Select(point => new[] { point }), sensors, legenda, legendaSensorIndex, size);
+            LegendWithPaint legenda, int legendaSensorIndex, float size, string titulo = null) =>
+            Adicionar(TipoCamada.Pontos, points.Select(point => new[] { point }), sensors, legenda, legendaSensorIndex, size, titulo);
 
         public void AddTelemetriaIntermitente(Collection<GeoPolyLine2D> polyLines, Collection<Sensors> sensors,
-            LegendWithPaint legenda, int legendaSensorIndex) =>
-            Adicionar(TipoCamada.Linhas, polyLines, sensors, legenda, legendaSensorIndex);
+            LegendWithPaint legenda, int legendaSensorIndex, string titulo = null) =>
+            Adicionar(TipoCamada.Linhas, polyLines, sensors, legenda, legendaSensorIndex, titulo: titulo);
 
         public void AddTelemetriaContinua(Collection<GeoPolygon2D> polygons, Collection<Sensors> sensors,
-            LegendWithPaint legenda, int legendaSensorIndex) =>
-            Adicionar(TipoCamada.Poligonos, polygons, sensors, legenda, legendaSensorIndex);
-
-        /// <summary>
-        /// Plain layers pass a null legend and sensor index 0. With a null legend, DrawForma and
-        /// Telemetrias ignore the sensors.
-        /// </summary>
-        public void AddToLayerPontos(Collection<Position2D> points, Collection<Sensors> sensors, float size) =>
-            Adicionar(TipoCamada.Pontos, points.Select(point => new[] { point }), sensors, null, 0, size);
-
-        public void AddToLayerPolygonos(Collection<GeoPolygon2D> polygons, Collection<Sensors> sensors) =>
-            Adicionar(TipoCamada.Poligonos, polygons, sensors, null, 0);
-
-        /// <summary>Adds a layer (a plain one without a legend) and fits all layers in the pixel area.</summary>
+            LegendWithPaint legenda, int legendaSensorIndex, string titulo = null) =>
+            Adicionar(TipoCamada.Poligonos, polygons, sensors, legenda, legendaSensorIndex, titulo: titulo);
+
+        /// <summary>
+        /// Plain layers pass a null legend and sensor index 0. With a null legend, DrawForma,
+        /// Telemetrias and the key ignore the sensors.
+        /// </summary>
+        public void AddToLayerPontos(Collection<Position2D> points, Collection<Sensors> sensors, float size, string titulo = null) =>
+            Adicionar(TipoCamada.Pontos, points.Select(point => new[] { point }), sensors, null, 0, size, titulo);
+
+        public void AddToLayerPolygonos(Collection<GeoPolygon2D> polygons, Collection<Sensors> sensors, string titulo = null) =>
+            Adicionar(TipoCamada.Poligonos, polygons, sensors, null, 0, titulo: titulo);
+
+        /// <summary>
+        /// Adds a layer (a plain one without a legend), named <paramref name="titulo"/> in the key
+        /// when one is given, and fits all layers in the pixel area.
+        /// </summary>
         protected void Adicionar(TipoCamada tipo, IEnumerable<IEnumerable<Position2D>> formas, Collection<Sensors> sensores,
-            LegendWithPaint legenda, int sensorIndex, float tamanho = 1)
+            LegendWithPaint legenda, int sensorIndex, float tamanho = 1, string titulo = null)
         {
             // The shapes are materialised here, so the lazy Select of the callers is enumerated
             // once and later changes to the source do not reach the map.
@@ -140,7 +167,8 @@
                 Sensores = sensores,
                 Legenda = legenda,
                 SensorIndex = sensorIndex,
-                Tamanho = tamanho
+                Tamanho = tamanho,
+                Titulo = titulo
             });
             // Every Add refits the view to all layers, which discards any zoom or pan done before.
             Enquadrar();
@@ -165,6 +193,16 @@
         public void CrearOuModificarEscala(float width, float height, float thickness) =>
             escala = imageFactory.CreateImage((int)Math.Ceiling(width), (int)Math.Ceiling(height),
                 screen => DrawBarra(screen, width, height, thickness));
+
+        /// <summary>
+        /// Shows or hides the key at the top right. It is rebuilt at every draw, so while shown it
+        /// follows layers added or cleared and legends changed.
+        /// </summary>
+        public void MostrarLegenda(bool mostrar)
+        {
+            mostrarChave = mostrar;
+            InvalidateDraw();
+        }
 
         /// <summary>Fits all layers in the pixel area; nothing happens when there is none.</summary>
         public virtual void Centralize() => Enquadrar();
@@ -204,7 +242,8 @@
 
         /// <summary>
         /// Only the legend and sensor index change; the shapes and readings stay. New colours show
-        /// at the next draw, and the histograms follow at their next call.
+        /// at the next draw, as does the key when it is shown, and the histograms follow at their
+        /// next call.
         /// </summary>
         private void SetLegenda(IEnumerable<Camada> alvo, LegendWithPaint legenda, int sensorIndex)
         {
@@ -293,6 +332,8 @@
                     DrawForma(screen, camada, i);
             if (escala is not null)
                 DrawEscala(screen);
+            if (mostrarChave)
+                DrawChave(screen);
         }
 
         private void DrawForma(ISinglePrecisionScreen screen, Camada camada, int forma)
@@ -311,7 +352,7 @@
             {
                 case TipoCamada.Poligonos:
                     // A plain polygon lets what lies under it show through.
-                    screen.DrawPolygon(pixels, new Paint(camada.Legenda is null ? new Color(70, cor.Red, cor.Green, cor.Blue) : cor));
+                    screen.DrawPolygon(pixels, new Paint(camada.Legenda is null ? CorSimples(camada.Tipo) : cor));
                     // The outline is drawn after the fill so it stays visible.
                     screen.DrawPolygon(pixels, contorno);
                     break;
@@ -347,6 +388,115 @@
                 new Paint(Preto, 1, false, 12), TextAlign.Left);
         }
 
+        /// <summary>
+        /// The fill of a plain shape: CorCamada, made translucent for a polygon so that what lies
+        /// under it shows through. The key uses it too, so its swatches match the map.
+        /// </summary>
+        private static Color CorSimples(TipoCamada tipo) =>
+            tipo == TipoCamada.Poligonos ? new Color(70, CorCamada.Red, CorCamada.Green, CorCamada.Blue) : CorCamada;
+
+        /// <summary>
+        /// The key's rows, top to bottom: each titled plain layer in drawing order, then one block per
+        /// legend and kind in use by telemetry, each block an optional heading, the legend's ranges
+        /// with their shape counts and, when some shape has no reading, a row counting those. Tipo is
+        /// the kind of swatch drawn, null for a row without one; Texto is null for the gap between
+        /// blocks. As in the histograms, a reading outside every range is counted in no row.
+        /// </summary>
+        private List<(TipoCamada? Tipo, Color Cor, string Texto)> LinhasChave()
+        {
+            var linhas = new List<(TipoCamada? Tipo, Color Cor, string Texto)>();
+            IOrderedEnumerable<Camada> ordenadas = camadas.OrderBy(camada => camada.Tipo);
+            // An untitled plain layer has nothing to name it by, so it stays out of the key.
+            foreach (Camada camada in ordenadas.Where(camada => camada.Legenda is null && camada.Titulo is not null))
+                linhas.Add((camada.Tipo, CorSimples(camada.Tipo), $"{camada.Titulo} ({camada.Formas.Count})"));
+
+            // Layers of one kind sharing one legend instance share one block, as the All histograms
+            // merge them; separate instances stay separate even when their ranges look alike.
+            var grupos = new List<List<Camada>>();
+            foreach (Camada camada in ordenadas.Where(camada => camada.Legenda is not null))
+            {
+                List<Camada> grupo = grupos.FirstOrDefault(g => g[0].Tipo == camada.Tipo && ReferenceEquals(g[0].Legenda, camada.Legenda));
+                if (grupo is null)
+                    grupos.Add(grupo = new List<Camada>());
+                grupo.Add(camada);
+            }
+            foreach (List<Camada> grupo in grupos)
+            {
+                if (linhas.Count > 0)
+                    linhas.Add((null, Preto, null));
+                string titulo = grupo.Select(camada => camada.Titulo).FirstOrDefault(t => t is not null);
+                if (titulo is not null)
+                    linhas.Add((null, Preto, titulo));
+                TipoCamada tipo = grupo[0].Tipo;
+                foreach (Legenda entrada in Histograma(grupo))
+                    linhas.Add((tipo, entrada.Cor, $"{entrada.Minimo:0.##} – {entrada.Maximo:0.##} ({entrada.Quantidade})"));
+                int semLeitura = grupo.Sum(camada => Enumerable.Range(0, camada.Formas.Count).Count(i => camada.Leitura(i) is null));
+                if (semLeitura > 0)
+                    linhas.Add((tipo, SemLeitura, $"Sem leitura ({semLeitura})"));
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// The key in a framed box MargemChave pixels from the top and right edges, away from the
+        /// scale bar at the bottom left; nothing is drawn when it has no rows.
+        /// </summary>
+        private void DrawChave(ISinglePrecisionScreen screen)
+        {
+            List<(TipoCamada? Tipo, Color Cor, string Texto)> linhas = LinhasChave();
+            if (linhas.Count == 0)
+                return;
+            // Every row reserves the swatch column, so headings and labels start at one x.
+            float larguraTexto = linhas.Max(linha => (linha.Texto?.Length ?? 0) * LarguraCaractere);
+            float largura = 3 * RecuoChave + LadoAmostra + larguraTexto;
+            float altura = 2 * RecuoChave + linhas.Count * AlturaLinhaChave;
+            float esquerda = screen.Width - MargemChave - largura;
+            Point2D[] moldura = Retangulo(esquerda, MargemChave, largura, altura);
+            var contorno = new Paint(Contorno, 1, true);
+            screen.DrawPolygon(moldura, new Paint(FundoChave));
+            screen.DrawPolygon(moldura, contorno);
+            var fonte = new Paint(Preto, 1, false, 12);
+            float xTexto = esquerda + 2 * RecuoChave + LadoAmostra;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                (TipoCamada? tipo, Color cor, string texto) = linhas[i];
+                // Text sits level with the row's middle, as the scale label sits level with the bar's.
+                float y = MargemChave + RecuoChave + (i + 0.5f) * AlturaLinhaChave;
+                if (tipo is TipoCamada forma)
+                    DrawAmostra(screen, forma, esquerda + RecuoChave + LadoAmostra / 2, y, cor, contorno);
+                if (texto is not null)
+                    screen.DrawText(texto, new Point2D(xTexto, y), fonte, TextAlign.Left);
+            }
+        }
+
+        /// <summary>A swatch LadoAmostra pixels across, centred on (x, y), shaped like the kind it stands for.</summary>
+        private static void DrawAmostra(ISinglePrecisionScreen screen, TipoCamada tipo, float x, float y, Color cor, Paint contorno)
+        {
+            float meio = LadoAmostra / 2;
+            switch (tipo)
+            {
+                case TipoCamada.Poligonos:
+                    Point2D[] quadrado = Retangulo(x - meio, y - meio, LadoAmostra, LadoAmostra);
+                    screen.DrawPolygon(quadrado, new Paint(cor));
+                    screen.DrawPolygon(quadrado, contorno);
+                    break;
+                case TipoCamada.Linhas:
+                    // 4 pixels thick, as a telemetry line is drawn on the map.
+                    screen.DrawPolyline(new[] { new Point2D(x - meio, y), new Point2D(x + meio, y) }, new Paint(cor, 4, true));
+                    break;
+                default:
+                    screen.DrawCircle(new Point2D(x, y), meio, new Paint(cor));
+                    screen.DrawCircle(new Point2D(x, y), meio, contorno);
+                    break;
+            }
+        }
+
+        /// <summary>The corners of an axis-aligned rectangle, clockwise from the top left.</summary>
+        private static Point2D[] Retangulo(float x, float y, float largura, float altura) => new[]
+        {
+            new Point2D(x, y), new Point2D(x + largura, y), new Point2D(x + largura, y + altura), new Point2D(x, y + altura)
+        };
+
         /// <summary>The scale bar along the bottom, with ticks at both ends.</summary>
         private static void DrawBarra(ISinglePrecisionScreen screen, float width, float height, float thickness)
         {
